The item name on a 4541–4546 admission line carries the period text and the reduction notes, but three other adjustments change the recorded points without a word: the workers' compensation multiplier (1.30 or 1.01), the over-180-day reduction, and the code 113/1478 amount that replaces the total for elderly records. Staff checking a line cannot tell why its points differ. Please have the item text, and the sequence-3 strings that share it, name whichever of these determined the recorded amount, each on its own line after the existing notes. Points, recorded codes and existing texts must not change.

CalcHP_Core builds two things side by side: the running total TEN, and addComment, a text that cm_AppendNyuinKikanStrToKoumokuMei puts on the item name right after SANTEI(TEN) records the points. The need comes from these two drifting apart. Some steps that move TEN also write to addComment, for example the note 特定曜日入退院減算, while others move TEN and leave the text alone.

Three such steps stand out. The workers' compensation branch multiplies TEN by 1.30 for LYOU_NUM up to 14 and by 1.01 otherwise, and then calls KasanRousaiCode. cm_H14_Over180DaysNyuinGengaku takes TEN by ref and can lower it. Finally, between H1804 and H2604 with ISEIHOHOJIN set, SET_NUM overwrites TEN with the code 113/1478 value, falling back to 928. None of them adds to addComment, so the person reading the line sees a figure with no explanation.

I don't want to write straight into addComment at the point where each step happens. The workers' compensation step comes early, and the period text is probably assigned to addComment afterwards with SET_NUM, which would wipe anything placed there. It also has to be possible to withdraw a note later, because the 113/1478 step throws away everything accumulated before it. So I keep a second string, adjustComment, that follows TEN through the method and is joined to addComment only once the total is settled.

That gives a simple rule: whatever happens to TEN happens to adjustComment. The multiplier branches assign it with SET_NUM, the 180-day step appends to it, and the 113/1478 step assigns it again with SET_NUM. Since the last one replaces instead of appending, a multiplier or 180-day note that no longer has any bearing on the recorded amount vanishes along with the points it described.

The conditional calls need care. HOKEN_IF does not stop C# from running the statements inside it, so a plain assignment in the multiplier branches would run for both branches, and for records that are not workers' compensation at all. SET_NUM is already used on TEN in exactly these places and respects the block state, so I use it for the note as well. The 180-day step is different: it is a helper call, not a block, so I guard the note with a real if that tests HO_FLAG().

For the 180-day step I also need to know whether the helper did anything. Repeating its conditions here would mean two copies of the same rule, and they could part company at the next fee revision. Instead I take the value of TEN before the call and compare afterwards. The note is written only when TEN has gone down, so a call that leaves the amount alone leaves the text alone. The price is that the note says a reduction took place but not by how much, which seems enough for an item name.

Take a workers' compensation record whose TEN is 1000 on day 10, the case the comment in that branch uses. The amount becomes 1300 before any period points. If the period text is 14日以内, the item name today receives only 14日以内. With the new lines it receives 14日以内, a line break, and 労災入院基本料1.30倍. On day 20 the amount is 1010 and the extra line reads 労災入院基本料1.01倍. The points are the same before and after in both cases.

Now take a record where the 113/1478 step applies and the 180-day helper has just lowered TEN from 1500 to 1400. TEN then becomes the 113/1478 value, 928 if the fallback is used, and the 1400 is gone. Today nothing in the text hints at that. With the new lines adjustComment first holds 180日超入院減額 and is then replaced by 90日超定額算定, so the reader sees only the reason that holds for the recorded figure. Notes already in addComment are not touched, because changing existing text is not what is asked for.

Joining the lines has one wrinkle. The existing reduction note starts with its own line break, so with no period text it leaves an empty first line. I don't want to repeat that for the new notes, and a stay with no period text is an ordinary case for the 1.01 multiplier. JoinCommentLine therefore returns the new line alone when there is nothing before it, returns the comment unchanged when there is nothing to add, and puts a line break between them only when both have content. I leave the older note as it is, since cleaning it up would alter texts that appear today.

The join assigns back to addComment instead of passing a combined string to cm_AppendNyuinKikanStrToKoumokuMei alone. The same variable feeds the sequence-3 strings further down, and those should not tell a different story from the item name. Users will therefore see the extra lines there too. Whether any field that receives this text has a length limit still has to be checked; the longest new note is short, but it comes on top of existing lines.

Nothing else has to move. The join sits after SANTEI(TEN), so it cannot influence the recorded points, and the snapshot before the 180-day call is only read. The note texts live in private constants beside NCODE_TOKUTEI_IPPAN_KIKAN, so their wording can be adjusted in one place without searching the calculation.

A test should pin the text for a workers' compensation record at LYOU_NUM 14 and 15, the boundary between the two multipliers, and for one with no period text, where the note must not begin with a line break. It should cover the 180-day helper both lowering TEN and leaving it alone, and the 113/1478 case following a reduction, where only 90日超定額算定 may be added. A record with none of the three adjustments must keep exactly the text it has now, and the points should be asserted in every case.

@@ -42,6 +42,41 @@
 		/// </summary>
 		private static int NCODE_TOKUTEI_IPPAN_KIKAN = 241;
 
+		/// <summary>
+		/// Item-name notes for the workers' compensation multiplier: 1.30 for stays of up to 14
+		/// days and 1.01 after that.
+		/// </summary>
+		private const string COMMENT_ROUSAI_NYUIN13 = "労災入院基本料1.30倍";
+		private const string COMMENT_ROUSAI_NYUIN101 = "労災入院基本料1.01倍";
+
+		/// <summary>
+		/// Item-name note for a total lowered by cm_H14_Over180DaysNyuinGengaku.
+		/// </summary>
+		private const string COMMENT_OVER180DAYS_GENGAKU = "180日超入院減額";
+
+		/// <summary>
+		/// Item-name note for elderly records past day 90 whose total is replaced by the code
+		/// 113/1478 value.
+		/// </summary>
+		private const string COMMENT_OVER90DAYS_TEIGAKU = "90日超定額算定";
+
+		/// <summary>
+		/// Puts `line` on a new line after `comment`. When either one is empty the other is
+		/// returned as it is, so no blank line appears.
+		/// </summary>
+		private static string JoinCommentLine(string comment, string line)
+		{
+			if (line == "")
+			{
+				return comment;
+			}
+			if (comment == "")
+			{
+				return line;
+			}
+			return comment + "\r\n" + line;
+		}
+
 		public SBL4541HP_JALTAZO202406()
 		{
 		}
@@ -82,6 +117,10 @@
 			int LYOU_NUM = 0;
 			int NYUINKIHONRYO = 0;
 			string addComment = "";
+			// adjustComment follows TEN: it names the adjustments that are still part of the
+			// running total. It is joined to addComment only after TEN is final, because the
+			// period text is assigned to addComment with SET_NUM.
+			string adjustComment = "";
 
 			int BYOINNYUIN_KASAN = HokenDefined.BYOINNYUIN_KASAN;
 			// Each pair (4541/4544, 4542/4545, 4543/4546) maps to one constant. Any other value
@@ -216,9 +255,11 @@
 			// Example: TEN 1000 on day 10 gives 1300.0 before R4SHA5NYU; on day 20, 1010.0.
 			SET_NUM(ref TEN, R4SHA5NYU((double)(TEN) * 1.30));
 			KasanRousaiCode(ref rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN13, logic);
+			SET_NUM(ref adjustComment, COMMENT_ROUSAI_NYUIN13); // コメント記録
 			HOKEN_ELSE();
 			SET_NUM(ref TEN, R4SHA5NYU((double)(TEN) * 1.01));
 			KasanRousaiCode(ref rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN101, logic);
+			SET_NUM(ref adjustComment, COMMENT_ROUSAI_NYUIN101); // コメント記録
 			HOKEN_END_IF();
 			HOKEN_END_IF();
 			HOKEN_END_IF();
@@ -334,9 +375,17 @@
 				addComment += "\r\n特定曜日入退院減算";
 			}
 
+			// The snapshot shows whether the 180-day reduction lowered TEN.
+			int TEN_BEFORE_OVER180 = TEN;
 			// rec is an out parameter here; TEN goes in as built up above and comes back with the
 			// 180-day reduction (from yoteido) applied.
 			cm_H14_Over180DaysNyuinGengaku(out rec, logic, HO_FLAG(), ref TEN, yoteido);
+			// Plain assignment, so it is guarded by HO_FLAG(). A workers' compensation note that
+			// is already there stays on the line above.
+			if (HO_FLAG() && TEN < TEN_BEFORE_OVER180)
+			{
+				adjustComment = JoinCommentLine(adjustComment, COMMENT_OVER180DAYS_GENGAKU);
+			}
 
 			// From 2002-10-01 onward, when 5472 exists, `rec` gets detail 6 if 5378 also exists
 			// and detail 4 otherwise. `recold1` is reassigned before the inner check.
@@ -394,11 +443,17 @@
 			// 113/1478 value.
 			SET_NUM(ref TEN, GETTEN_CODE(113, 1478, 0, 928));
 			SETDENCD_CODE(rec, 113, 1478, 6);
+			// The earlier adjustments are gone from TEN, so their notes are replaced as well.
+			SET_NUM(ref adjustComment, COMMENT_OVER90DAYS_TEIGAKU); // コメント記録
 			HOKEN_END_IF();
 
 			// TEN is recorded here. The helpers after this point do not change TEN.
 			SANTEI(TEN);
 
+			// The adjustment notes come after the period text and the reduction notes. addComment
+			// itself is updated so that the sequence-3 strings below show the same text as the
+			// item name.
+			addComment = JoinCommentLine(addComment, adjustComment);
 			cm_AppendNyuinKikanStrToKoumokuMei(rec, addComment);
 
 			recold1 = SBL_SEARCH_1_BY_LC(rec, 6326, 5);
